Enemies react wrongly to hits that should not count. With DestroyOnDeath switched off, a dead enemy at zero health still flashes, shakes, plays hit sounds and shows damage numbers when hit. If it sits in water with DieInWater on, this repeats every frame. A hit of zero or less shows a "0" or negative number and can lift health above the maximum. Separately, when a two-player game drops to one player, a boss at 1 health is halved to 0 and dies, and the kill is even saved. Ignore these hits, and keep a living boss alive through the player-count change.

DMG applies whatever it is given. It subtracts newDMG from Health, adds it to CurrentDMG, resets TextDelay and TextSpawned, shakes, plays a random hit sound and flashes the sprite. Only after the one-frame yield does it clamp Health to zero. Nothing checks whether the amount makes sense or whether the enemy is still alive. Die forwards the current Health into DMG, and InWaterNow calls Die whenever DieInWater is set.

That makes the dead but not destroyed case easy to reach. With DestroyOnDeath false, an enemy at Health 0 stays in the scene, and every later hit plays the full hit reaction on a corpse. In water the effect is worse. For example, take a dead enemy with DieInWater on. Each frame InWaterNow calls Die, and Die runs DMG(0). So a hit sound plays every frame, the sprite flashes, and the shake never ends. TextDelay keeps being reset to 1, and once the enemy leaves the water a "0" damage number appears. A negative amount is also accepted. It raises Health past MaxHealth and adds a negative value to the running total, so the number shown is wrong.

I will add a guard at the top of DMG: a hit with newDMG of zero or less, or a hit while Health is already zero or less, yields break before anything happens. I am also moving the clamp to zero so it runs straight after the subtraction instead of after the yield. That way a second hit landing in the same frame already sees a dead enemy and is ignored, rather than pushing Health further below zero for a frame and adding to the total. The old clamp after the flash is no longer needed. I am also giving Die its own early return when Health is zero or less. DMG would ignore the call anyway, but a dead enemy in water would still start a new coroutine every frame for nothing. The doc comments on DMG and Die need to say this, because the current Die comment promises the flash, sound and number in every case.

I thought about capping CurrentDMG at the health that remains, so an overkill hit shows only the damage that mattered. That would change the numbers players see for ordinary kills. It is a separate question and not part of this edge case, so I am leaving it.

The boss problem is in CheckPlayerCount. Going from two players to one does MaxHealth /= 2 and Health /= 2 with integer division. For a boss at Health 1 this gives 0. On the next Update the Health <= 0 branch calls Destroy, which spawns drops and, with StayDestroyed set, saves the kill to PlayerPrefs, all because a player left. A boss with MaxHealth 1 would also get a MaxHealth of 0. Revive would then restore it straight to death, and anything that divides by MaxHealth would divide by zero. One boss script probably does exactly that, since it reads MaxHealth into a float. So halving will only apply to values above 1. A living boss keeps at least 1 health, and a dead boss stays at 0.

Worked examples. A boss at 15/30 health going from two players to one ends at 7/15 now and still ends at 7/15 after the fix. The rounding-down example in the doc comment stays true. A boss at 1/30 currently becomes 0/15 and is destroyed. After the fix it becomes 1/15 and stays alive. A boss at 3/30 becomes 1/15 in both versions. Doubling is unchanged. Health still cannot exceed MaxHealth, because a Health above 1 is halved exactly as before, and a Health of 1 only stays unhalved when MaxHealth is at least 1.

Nothing changes for normal play. A positive hit on a living enemy still lowers Health, adds to the running total, shakes, sounds and flashes as before. A killing blow still ends with Health at 0, which the Health <= 0 branch in Update sees on the next frame. Code that only reads Health, such as a check against a threshold like 200, gets the same values. The one difference callers can notice is that hits of zero or less, and hits after death, no longer change anything.

Tests should check four things. A second DMG on an enemy at Health 0 leaves CurrentDMG, TextSpawned and ShakeDur unchanged. DMG with zero or a negative amount leaves Health unchanged. Die on a dead enemy starts nothing. A boss at Health 1 and MaxHealth 1 keeps both at 1 when Playercount goes from 2 to 1, while a boss at 10/10 goes 20/20 and back to 10/10.

@@ -67,12 +67,18 @@
 
     /// <summary>
     /// Must be run as a coroutine. Hits within a second of each other add up: hits of 3 and 4 give
-    /// one number showing 7.
+    /// one number showing 7. A hit of zero or less, or a hit on an enemy whose Health is already
+    /// zero or less, is ignored: no flash, shake, sound or damage number.
     /// </summary>
     public IEnumerator DMG(int newDMG)
     {
+        if (newDMG <= 0 || Health <= 0)
+            yield break;
+
         Health -= newDMG;
         CurrentDMG += newDMG;
+        // Clamped at once so that a second hit in the same frame already sees a dead enemy.
+        if (Health < 0) Health = 0;
         TextDelay = 1;
         TextSpawned = false;
 
@@ -88,8 +94,6 @@
         SpriteRenderer.GetComponent<Renderer>().material.color += Color.white * 5;
         yield return null;
         SpriteRenderer.GetComponent<Renderer>().material.color = Color.white;
-
-        if (Health <= 0) Health = 0;
     }
 
     public void Shake()
@@ -100,9 +104,15 @@
 
     /// <summary>
     /// Deals damage equal to the remaining health, so a death still gets the flash, the sound and
-    /// the damage number.
+    /// the damage number. Does nothing once Health is zero or less, so a dead enemy left in water
+    /// does not replay the hit every frame.
     /// </summary>
-    public void Die() { StartCoroutine(DMG(Health)); }
+    public void Die()
+    {
+        if (Health <= 0)
+            return;
+        StartCoroutine(DMG(Health));
+    }
 
     public void Revive() { Health = MaxHealth; }
 
@@ -116,7 +126,8 @@
     /// <summary>
     /// Doubles health when the game goes to two players and halves it when it goes back to one.
     /// Integer division rounds down: 15 becomes 7. Example: 10 → 20 with two players, then back to
-    /// 10.
+    /// 10. Values of 1 are not halved, so a living boss never drops to 0 and dies only because a
+    /// player left, and MaxHealth never becomes 0.
     /// </summary>
     public void CheckPlayerCount() {
         if (Playercount < 2 && PlayerPrefs.GetInt("Playercount") == 2) {
@@ -124,8 +135,11 @@
             Health *= 2;
         }
         else if (Playercount == 2 && PlayerPrefs.GetInt("Playercount") < 2) {
-            MaxHealth /= 2;
-            Health /= 2;
+            if (MaxHealth > 1)
+                MaxHealth /= 2;
+            // A dead boss stays at 0 and a boss at 1 stays at 1.
+            if (Health > 1)
+                Health /= 2;
         }
         Playercount = PlayerPrefs.GetInt("Playercount");
     }
